When a login-by-session request is missing any of its seven required tags, the service replies with error 1600 and the bare text "Could not parse the incoming xml document". The reply never says which tag was absent, and since checking stops at the first gap, even the service itself only ever knows about one of them. Client developers have to guess or compare their XML against the spec by hand. The error reply should name every missing tag in the expected order. It should keep the same error code and the same leading message text, so existing clients are not disturbed.

Today the page reads its required tags through a chain of GetHashtableString calls that share one bContinue flag. Each call after the first runs only if bContinue is still true. So the first missing tag stops the chain, and everything after it is never looked at. When bContinue ends up false, the page sends ResponseError with code "1600" and the fixed message "Could not parse the incoming xml document". The comment above that call already says the weakness out loud: all missing tags share one message, so the reply does not say which tag was absent.

The cause has two parts. The missing tag's name is thrown away: the only signal left is a boolean, and the name passed to GetHashtableString is never stored. The other part is the short-circuit. Even if the name were stored, only the first gap would be known. A client missing both RasPwd and ClientMachine would fix one, post again, and only then learn about the other.

Take a body that has the marker, SessionID, RasID, ClientApplication and AccessToken, but lacks RasPwd and ClientMachine. Today the chain stops at RasPwd and the reply carries code 1600 with "Could not parse the incoming xml document". After the change every tag is looked up. The reply carries the same code 1600 with "Could not parse the incoming xml document; missing tags: RasPwd, ClientMachine". A complete document behaves exactly as before: no tags are missing, so the page goes on to call Global.RasMgr.LoginUsingSessionId with the same six strings in the same argument order.

I want a small private helper on the page class. It takes the hashtable, a tag name and an ArrayList of missing tags. It calls GetHashtableString in the same way the page does now, with an out bool. When that bool comes back false, it adds the tag name to the list and returns an empty string. Otherwise it returns the value. Each lookup line then becomes a plain assignment through the helper, with no condition in front of it. The bContinue declaration goes away, and the list takes its place next to the ParseXML call. ArrayList lives in System.Collections, and StringBuilder lives in System.Text. Both are already imported, so no using line has to change.

The error check changes from testing bContinue to testing whether the list has any entries. The message starts with the existing text, word for word. It then appends "; missing tags: " and the names joined by ", ", in the order the page looks them up. That order is the marker first, then SessionID, RasID, RasPwd, ClientApplication, AccessToken and ClientMachine, which matches the order the header comment gives. Keeping the old wording as a prefix matters: a client that matches on the start of the message, or just shows it, keeps working.

I considered giving each missing tag its own error code. That would be more machine-readable, but error codes are part of the protocol that clients branch on, and 1600 is what they expect for a malformed request today. Changing codes would be a behaviour change well beyond "say which tag". I also considered keeping the short-circuit and reporting only the first missing tag, which is the smallest possible change. But it leaves the one-fix-per-round-trip problem in place, and looking up a handful of hashtable keys costs nothing.

Edge cases. If the marker itself is missing, the body is probably not a LoginUsingSessionID request at all. It is still reported the same way: "LoginUsingSessionID" heads the list, followed by whatever else is absent. If ParseXML produces an empty hashtable for a body that is not XML, which is probably how it behaves, all seven names are listed. That is noisy but accurate, and the prefix still says the document could not be parsed. Whether an empty element such as an empty RasPwd counts as missing depends on GetHashtableString's out flag, which I am not changing. Whatever it treats as absent today is what ends up in the list.

The helper returns an empty string for a missing tag, which matches the "" initialisers the local variables already have. Those values are never used anyway, because the page returns right after sending the error. The marker's value is still read into strLoginUsingSessionID and still not passed on. Only its presence matters, and the comment above the lookups keeps saying so. Its second sentence, which currently says the remaining lookups are skipped after a failure, will become false. It needs to say instead that every tag is looked up so the reply can name all the absent ones.

The comment above the error call also becomes false once the reply names the tags. It should now describe what the message contains. The file header describes the seven required tags and the success reply but says nothing about the failure reply. I will add one sentence there saying that the 1600 reply lists each missing tag by name, so the contract stays documented in one place.

Callers of the RasMgr method are unaffected. Its signature and argument order are untouched, and the COMException, ArgumentException and general Exception handlers around that call stay exactly as they are. The existing session tests post a complete document to LoginUsingSessionId.aspx. Such a post never reaches the error branch, so its answer does not change.

A test should pin down three things. First, a post missing two non-adjacent tags returns code 1600 and a message that begins with the old text and lists both names in the expected order. Second, a post missing only the marker lists just "LoginUsingSessionID". Third, a complete post still returns LoginUsingSessionIDOK with SessionID and SessionTimeout, which shows the success path did not move.

@@ -3,7 +3,8 @@
  * marker, then SessionID, RasID, RasPwd, ClientApplication, AccessToken and ClientMachine.
  * Global.RasMgr.LoginUsingSessionId takes all but the marker and returns an encrypted session ID
  * and a timeout. These are written back as SessionID and SessionTimeout children of
- * <LoginUsingSessionIDOK>.
+ * <LoginUsingSessionIDOK>. When tags are missing, the 1600 error reply lists each missing tag by
+ * name, in the order above.
  */
 using System;
 using System.Text;
@@ -29,7 +30,7 @@
 			if( Request.HttpMethod == "POST" )
 			{
 				Hashtable hashtable = ParseXML();
-				bool bContinue = true;
+				ArrayList missingTags = new ArrayList();
 
 				// Get all the xml tags the are required
 				string strSessionID = "";
@@ -39,21 +40,28 @@
 				string strAccessToken = "";
 				string strClientMachine = "";
 
-				// The marker's text is not passed on; only its presence matters. Once any lookup
-				// fails, the remaining lookups are skipped.
-				string strLoginUsingSessionID = GetHashtableString( hashtable, "LoginUsingSessionID", out bContinue );
-				if ( bContinue ) strSessionID = GetHashtableString( hashtable, "SessionID", out bContinue );
-				if ( bContinue ) strRasID = GetHashtableString( hashtable, "RasID", out bContinue );
-				if ( bContinue ) strRasPwd = GetHashtableString( hashtable, "RasPwd", out bContinue );
-				if ( bContinue ) strClientApplication = GetHashtableString( hashtable, "ClientApplication", out bContinue );
-				if ( bContinue ) strAccessToken = GetHashtableString( hashtable, "AccessToken", out bContinue );
-				if ( bContinue ) strClientMachine = GetHashtableString( hashtable, "ClientMachine", out bContinue );
+				// The marker's text is not passed on; only its presence matters. Every tag is looked
+				// up even after one is missing, so the error reply can name all absent tags at once.
+				string strLoginUsingSessionID = GetRequiredTag( hashtable, "LoginUsingSessionID", missingTags );
+				strSessionID = GetRequiredTag( hashtable, "SessionID", missingTags );
+				strRasID = GetRequiredTag( hashtable, "RasID", missingTags );
+				strRasPwd = GetRequiredTag( hashtable, "RasPwd", missingTags );
+				strClientApplication = GetRequiredTag( hashtable, "ClientApplication", missingTags );
+				strAccessToken = GetRequiredTag( hashtable, "AccessToken", missingTags );
+				strClientMachine = GetRequiredTag( hashtable, "ClientMachine", missingTags );
 
-				if ( bContinue == false )
+				if ( missingTags.Count > 0 )
 				{
-					// All missing tags share this one message, so the reply does not say which tag
-					// was absent.
-					ResponseError( "1600", "Could not parse the incoming xml document" );
+					// The reply keeps the original message and appends every tag that could not
+					// be read, in the order the tags are expected.
+					StringBuilder sbMessage = new StringBuilder( "Could not parse the incoming xml document" );
+					sbMessage.Append( "; missing tags: " );
+					for ( int i = 0; i < missingTags.Count; i++ )
+					{
+						if ( i > 0 ) sbMessage.Append( ", " );
+						sbMessage.Append( (string)missingTags[i] );
+					}
+					ResponseError( "1600", sbMessage.ToString() );
 					return;
 				}
 
@@ -103,5 +111,19 @@
 				ReportNotPostedToTheClient();
 			}
 		}
+
+		// Looks up one required tag. When the tag cannot be read, its name is recorded in
+		// missingTags and an empty string is returned so the remaining tags can still be checked.
+		private string GetRequiredTag( Hashtable hashtable, string strTag, ArrayList missingTags )
+		{
+			bool bFound = false;
+			string strValue = GetHashtableString( hashtable, strTag, out bFound );
+			if ( bFound == false )
+			{
+				missingTags.Add( strTag );
+				return "";
+			}
+			return strValue;
+		}
 	}
 }
